In the leave application editor, one upload tap can send the application more than once. Assigning RootView again, even with the same view, leaves the earlier hook in place, and nothing stops a second tap, an update or a delete from starting while a send is still running. If the send throws, the host page is never released. Make each tap act once, and allow only one upload, update or delete at a time. UpdateRemoteModel and DeleteRemoteModel should return false when refused because another is running. Release the host page after every tap, including ignored and failed ones.

The upload path begins in the RootView setter, which stores the new view and then adds LeaveApplicationViewModel_UploadTapped to its UploadTapped event. It never takes the handler off the view it held before. Assigning the same view twice therefore hooks it twice, and assigning a different view leaves the old one still able to trigger a send through this view model. The comment in the setter even says that it subscribes on each set.

The handler itself is async void. It copies the ids out of the sender, awaits UpdateRemoteModel, pops the page when the result is true, and finally calls UnFreezeHostPage. Nothing in it notices that an earlier tap is still waiting on the server. UpdateRemoteModel and DeleteRemoteModel have no such check either, so a delete can overlap a send of the same application, with both writing ModelPK and JWT on the same instance.

Take a student role and a sender of Tuple(7, 3) on a view that has been assigned to RootView twice. Today one tap runs the handler twice. StudentId becomes 7 and GradeId becomes 3 both times, which is harmless, but two post DTOs go out, and if both succeed PopAsync runs twice. The second pop takes away whatever page lies under the editor. With the new setter the second assignment first takes the handler off and then puts it back, so the same tap gives one send and one pop.

Two quick taps on a view hooked only once show the other half of the problem. Today both reach UpdateRemoteModel and both send. For a new application that probably means two records on the server, though that depends on how the server treats repeats. With the new lines the second tap finds _requestInProgress true, RunExclusive returns false, and only the first tap sends.

I considered just disabling the upload control, or relying on the freeze of the host page. The call to UnFreezeHostPage suggests that the page is frozen on a tap, probably by the view, but this class cannot be sure of the moment that happens. A freeze also does nothing for a handler that is hooked twice, because both copies run from one tap. The rule belongs where the requests start, so I put it there.

A flag checked only in the handler would be smaller, but it would leave the overlap between delete and send as it is. It would also do nothing for code that calls UpdateRemoteModel directly. I prefer one private runner, RunExclusive, that takes the work as a delegate, so the three entry points share one flag and one finally block. The existing bodies can then stay almost as they are under private names: SubmitApplication for the tap, SendApplication for building and sending the DTO, and DeleteApplication for the delete.

The split between UpdateRemoteModel and SendApplication is necessary. The tap has to hold the flag from reading the sender until the pop has finished, otherwise a tap during the pop animation could start another send. If the tap then called the public UpdateRemoteModel, it would be refused by its own flag and would never send anything. So SubmitApplication calls SendApplication directly, and UpdateRemoteModel is the guarded way in for everyone else. A subclass that overrides UpdateRemoteModel would no longer be reached from the tap. I doubt there is one, but it has to be checked.

Releasing the host page needs more care than moving the call into a finally block in the handler. If an ignored tap released the page at once, the user could leave the editor while the first send is still running, and the later pop would hit the wrong page. If it released nothing and the running request were a delete, nobody would release the page on its behalf. So every tap sets _hostPageReleaseDue before asking to run, and whichever request ends next clears that mark and calls UnFreezeHostPage. A delete or direct update during which nobody taps does not touch the page, which matches what those methods do now.

Several taps during one request lead to a single release. That is right if the freeze is a plain on or off state, which I assume and would confirm in the base class. For an ordinary accepted tap the order does not change: send, pop on success, then release.

Failure is the other gap. With a sender of Tuple(7, null), the .Value call throws InvalidOperationException, and today the handler never reaches UnFreezeHostPage. With the new lines the finally block in RunExclusive clears the flag and releases the page, and the exception still travels on out of the handler. I do not catch it, because swallowing it would hide a caller that passes no grade, and what the app does with an unhandled exception is a separate decision. The same finally block matters for a send that throws, since a flag left at true would refuse every later request.

Callers notice one new result: UpdateRemoteModel and DeleteRemoteModel return false when another request is running. False from DeleteRemoteModel is new, as it returns true today once the call has been awaited, so I put a comment on it saying that no delete was attempted. The method signatures stay the same, and LeaveApplicationModelViewPage, which creates this view model for its MVVM property, needs no change to compile. Whether it should tell the user about a refused delete can be decided there.

In the setter, a RootView that is not a LeaveApplicationView still fails at the subscription, as it does today. The null check guards only the outgoing side, which is empty on the very first assignment. A plain bool is enough for the flag, since taps and page calls should arrive on the UI thread and there is no await between testing the flag and setting it. The header and the summary on LeaveApplicationItemDetailPostDTO both name UpdateRemoteModel as the place that fills Model, so I reword them to fit the new path.

Tests should pin down the counts, with a fake send that completes on demand. Assigning one view twice and tapping once must give one send. Swapping views and tapping the old one must give none. Two taps before the send completes must give one send and one release, and the release must come after the send ends. A delete during a send must return false without calling the server, and must be accepted once the send is over. A send that throws must release the page and leave the next tap able to send.

@@ -1,9 +1,10 @@
 /*
- * Drives the single leave application editor. Assigning RootView hooks the view's upload event;
- * the handler fills the student or parent id and the grade id from the sender, then
- * UpdateRemoteModel builds a fresh post DTO from the detail DTO, stores it in Model and sends it,
+ * Drives the single leave application editor. Assigning RootView moves the upload handler to the
+ * new view; the handler fills the student or parent id and the grade id from the sender, then
+ * SendApplication builds a fresh post DTO from the detail DTO, stores it in Model and sends it,
  * popping the page on success. LeaveApplicationItemDetailPostDTO only recasts Model, so it holds a
- * value only after UpdateRemoteModel has assigned it. Delete and update both key on the detail's
+ * value only after SendApplication has assigned it. Upload, update and delete all go through
+ * RunExclusive, so only one is in flight at a time. Delete and update both key on the detail's
  * ModelId and attach the stored JWT.
  */
 using TalvoTec.Custom.AccountTemplates;
@@ -28,12 +29,16 @@
         public override string EndPointDelete { get; set; } = "LeaveApplications/DeleteLeaveApplication/";
         public LeaveApplicationDetailDTO LeaveApplicationDetailViewModel { get; set; }
         /// <summary>
-        /// Reads Model as the post DTO, giving null before the first UpdateRemoteModel or when
+        /// Reads Model as the post DTO, giving null before the first upload or update or when
         /// Model holds another type.
         /// </summary>
         public LeaveApplicationPostDTO LeaveApplicationItemDetailPostDTO => Model as LeaveApplicationPostDTO;
 
         private View _rootView;
+        // True while an upload, update or delete is in flight.
+        private bool _requestInProgress;
+        // Set by an upload tap; whichever request ends next releases the host page for it.
+        private bool _hostPageReleaseDue;
 
         public override View RootView
         {
@@ -43,15 +48,54 @@
             }
             set
             {
+                // The outgoing view lets go of the handler first, so a tap is handled once even
+                // when the same view is assigned again.
+                if (LeaveApplicationView != null)
+                {
+                    LeaveApplicationView.UploadTapped -= LeaveApplicationViewModel_UploadTapped;
+                }
                 _rootView = value;
-                // Subscribes on each set; RootView must be a LeaveApplicationView, or the cast
-                // property yields null.
+                // RootView must be a LeaveApplicationView, or the cast property yields null.
                 LeaveApplicationView.UploadTapped += LeaveApplicationViewModel_UploadTapped;
             }
         }
         private LeaveApplicationView LeaveApplicationView => RootView as LeaveApplicationView;
 
         private async void LeaveApplicationViewModel_UploadTapped(object sender, EventArgs e)
+        {
+            // Marked before asking to run, so a tap that is ignored still gets its release.
+            _hostPageReleaseDue = true;
+            await RunExclusive(() => SubmitApplication(sender));
+        }
+
+        /// <summary>
+        /// Runs the request unless another one is in flight, in which case it gives false without
+        /// starting it. When the request ends, also by an exception, the host page is released if
+        /// an upload was tapped in the meantime.
+        /// </summary>
+        private async Task<bool> RunExclusive(Func<Task<bool>> request)
+        {
+            if (_requestInProgress)
+            {
+                return false;
+            }
+            _requestInProgress = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                _requestInProgress = false;
+                if (_hostPageReleaseDue)
+                {
+                    _hostPageReleaseDue = false;
+                    UnFreezeHostPage();
+                }
+            }
+        }
+
+        private async Task<bool> SubmitApplication(object sender)
         {
             // For student roles Item1 is the student id, otherwise it is the parent id; Item2 is
             // the grade id and must have a value, since .Value on an empty nullable throws
@@ -66,14 +110,13 @@
                 LeaveApplicationDetailViewModel.ParentId = (sender as Tuple<int, int?>).Item1;
                 LeaveApplicationDetailViewModel.GradeId = (sender as Tuple<int, int?>).Item2.Value;
             }
-            var result = await UpdateRemoteModel();
+            // UpdateRemoteModel would be refused here, as this tap already holds the request.
+            var result = await SendApplication();
             if (result == true)
             {
                 await Shell.Current.Navigation.PopAsync();
             }
-            // Runs whether or not the update succeeded, so the host page is released after a
-            // failed send too.
-            UnFreezeHostPage();
+            return result;
         }
 
         public override View RootViewReadOnly {get;set;}
@@ -81,7 +124,13 @@
         public override object Model {get;set;}
         public override string ModelPK {get;set;}
         public override string? JWT {get;set;}
+        // False means another request was in flight and no delete was attempted.
         public override async Task<bool> DeleteRemoteModel()
+        {
+            return await RunExclusive(DeleteApplication);
+        }
+
+        private async Task<bool> DeleteApplication()
         {
             ModelPK = LeaveApplicationDetailViewModel.ModelId.ToString();
             JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
@@ -105,7 +154,13 @@
             
         }
 
+        // False means the send failed, or another request was in flight and nothing was sent.
         public override async Task<bool> UpdateRemoteModel()
+        {
+            return await RunExclusive(SendApplication);
+        }
+
+        private async Task<bool> SendApplication()
         {
             // The detail DTO is flattened into a new post DTO, with the date written as a string
             // under the invariant culture so the text does not vary with the device locale.
